When the service refuses some of a batch of page-break changes, the user is alerted and undo skips the refused items, but redo does not. After an undo, redo sends the refused changes again. The user is either alerted a second time or gets a page break that the next undo cannot take back.

An item that could not be saved, whether by the original action, an undo or a redo, should drop out of that action's undo/redo history entirely. If nothing in the batch was saved, there should be nothing to undo. Fully successful batches must behave as they do now.

On an unsuccessful response, the present code alerts the user with FailedUpdatedItems, prunes the matching ids from _undoRequests, and returns Stop if that list is then empty. Otherwise it builds the inverse from the pruned _undoRequests and the untouched _requests. The comment above that return says so openly: the inverse keeps both original requests as its own undo. The failure is therefore handled in one of the two lists only. The other list still describes changes that were never made.

An example shows the cost. Say _requests is [A on, B on], _undoRequests is [A off, B off], and the service refuses A. Pruning leaves [B off], so the inverse sends [B off] and holds [A on, B on] as its undo. When the user undoes, B is cleared, and that success builds a redo operation that sends [A on, B on] and holds [B off]. Redo therefore submits A again, although the user has already been told that A failed and nothing about A was ever undone.

Two outcomes follow, and both are poor. If A is refused again, the user gets the same alert for an action that should only have restored B. If A is accepted this time, perhaps because whatever blocked it has gone, the page break on A appears during a redo, and the next inverse contains only [B off]. The break on A then has no undo entry at all. That second outcome is worse, because the history silently stops matching the schedule.

The rule I want is simple: an item the service refused belongs in neither list of the inverse. With the same input, the new code collects the failed ids as {A}, filters both lists, and builds an inverse that sends [B off] and holds [B on]. Undo clears B, redo sets B, and the next undo clears it again. A never returns unless the user asks for it afresh. IdsToLock is taken from the requests, so the redo also stops asking for a lock on A, and I say so in its summary.

The smallest fix would be to prune _requests in place, as is done for _undoRequests. I don't like that. _requests is what this operation was asked to send, and it also drives IdsToLock, so altering it midway would change what the operation means. The in-place pruning of _undoRequests has the same flaw already. If the same instance were ever run again after a partial failure, it would send A without holding an undo entry for it. I don't know that anything does run an instance twice, but filtering into fresh lists removes the question.

So the failure branch alerts as before and then hands over to CreateInverseOfSavedItems, which works out the failed ids once and passes both lists through WithoutFailedItems. _undoRequests no longer needs to be mutable, so its field becomes an IReadOnlyList, and its comment has to change, because it currently justifies the copy by the pruning. The same filter serves both lists, which makes it hard for them to drift apart again. The comment at the old call, about passing the whole response, goes with the method it describes.

The Stop condition needs some care. Today it looks only at the undo list. I keep that check and also return Stop when no request was saved. Normally the two lists cover the same ids and empty together, so this makes no difference. If the undo list happened to hold an entry for C while the only request, A, was refused, the present lines would offer an undo that touches C although the action saved nothing. Stop is the right answer there, since there is nothing to reverse.

Filtering by id keeps the existing treatment of duplicates. RemoveAll drops every undo entry with a failed id today, and the Where filter leaves out every such entry from both lists. The order of the remaining entries is kept. A failed id that matches nothing is simply ignored, as now. A response that reports no success but names no item still yields an inverse with both lists complete, as it does today. What such a response would mean is for the service contract to settle, so I leave that alone.

There is one consequence to accept knowingly. Undo and redo run through this same code, so a refusal during an undo also drops the item. If the undo of [A off, B off] fails on A, the following redo covers only B, and the undo after that no longer tries A. Today that later undo would try to clear A once more. The user has been alerted by then and can change A directly. A history containing only changes that took effect is easier to trust than one that retries refusals at unexpected moments.

The fully successful path stays as it is: the factory receives LockScope, _undoRequests and _requests in the same order. Only its comment changes, because the example there describes the partial failure and its last clause would become false. I move a corrected example to the method that now handles that case, and bring the opening description into line, since it still speaks of pruning the undo list alone.

A test should use a fake command service and a factory that records its arguments. With A and B requested and A refused, it should pin that the factory gets [B off] and [B on], and that undo followed by redo sends only B. A second case should refuse every item and expect Stop with no factory call. A third should refuse A during the undo and check that the redo leaves it out. A last one should confirm that a successful response still passes both lists complete.

@@ -1,9 +1,9 @@
 /*
  * Sends a batch of page-break flag changes for direct cost schedule items to the command service.
  * It returns an operation of the same type that reverses the saved ones. Failed items are alerted
- * to the user and removed from the undo list. If the None check then finds that list empty, Stop
- * is returned instead of an inverse. Otherwise the factory builds the inverse with the request and
- * undo lists swapped.
+ * to the user and left out of both lists of that inverse, so neither an undo nor a later redo sends
+ * them again. If failures leave nothing saved or nothing to undo, Stop is returned instead of an
+ * inverse. Otherwise the factory builds the inverse with the request and undo lists swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,10 @@
 	private readonly Factory _updateOperationFactory;
 	private readonly IReadOnlyList<UpdateDirectCostScheduleItemPageBreakRequestDto> _requests;
 	/// <summary>
-	/// Copied into a List so failed items can be pruned without changing the caller's sequence.
+	/// Copied so the caller's sequence is read only once. The copy is never changed: failed items are
+	/// filtered out when the inverse is built.
 	/// </summary>
-	private readonly List<UpdateDirectCostScheduleItemPageBreakRequestDto> _undoRequests;
+	private readonly IReadOnlyList<UpdateDirectCostScheduleItemPageBreakRequestDto> _undoRequests;
 
 	public delegate UpdateCostScheduleItemHasPreceedingPageBreakOperation Factory (
 		Guid lockScope,
@@ -53,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// One lock id per request, taken from the requests rather than from the undo list.
+	/// One lock id per request, taken from the requests rather than from the undo list. An undo or
+	/// redo therefore asks for no lock on items that failed before it.
 	/// </summary>
 	protected override IReadOnlyCollection<Guid> IdsToLock => 
 		_requests.Select (i => i.Id).ToArray ();
@@ -74,17 +76,12 @@
 			if (!response.Success)
 			{
 				AlertUserOfErrors (response.FailedUpdatedItems);
-				// This takes the whole response, but it reads only FailedUpdatedItems from it.
-				RemoveFailedItemsFromUndoRequest (response);
 
-				if (_undoRequests.None ())
-				{
-					return Stop;
-				}
+				// Only saved items go into the inverse, and from there into any later redo.
+				return CreateInverseOfSavedItems (response);
 			}
 
-			// Example: requests set breaks on A and B, and the undo list clears both. If A fails,
-			// the inverse only clears B, and it keeps both original requests as its own undo.
+			// Every item was saved, so both lists go into the inverse complete, with roles swapped.
 			return _updateOperationFactory (LockScope, _undoRequests, _requests);
 		}
 
@@ -92,13 +89,38 @@
 	}
 
 	/// <summary>
-	/// Removes every undo entry whose id matches a failed key, so duplicates are removed too.
+	/// Builds the inverse after a failure, from the items that were saved. Returns Stop if nothing
+	/// was saved or nothing is left to undo.
 	/// </summary>
-	private void RemoveFailedItemsFromUndoRequest (UpdateDirectCostScheduleItemPageBreaksResponse response)
+	/// <remarks>
+	/// Example: requests set breaks on A and B, and the undo list clears both. If A fails, the
+	/// inverse only clears B, and its own undo only sets B again.
+	/// </remarks>
+	private IReversibleOperation CreateInverseOfSavedItems (UpdateDirectCostScheduleItemPageBreaksResponse response)
 	{
-		foreach (KeyValuePair<Guid, string[]> failedUpdatedItem in response.FailedUpdatedItems)
+		HashSet<Guid> failedIds = new HashSet<Guid> (response.FailedUpdatedItems.Select (i => i.Key));
+
+		List<UpdateDirectCostScheduleItemPageBreakRequestDto> savedRequests =
+			WithoutFailedItems (_requests, failedIds);
+		List<UpdateDirectCostScheduleItemPageBreakRequestDto> remainingUndoRequests =
+			WithoutFailedItems (_undoRequests, failedIds);
+
+		if (savedRequests.None () || remainingUndoRequests.None ())
 		{
-			_undoRequests.RemoveAll (i => i.Id == failedUpdatedItem.Key);
+			return Stop;
 		}
+
+		return _updateOperationFactory (LockScope, remainingUndoRequests, savedRequests);
+	}
+
+	/// <summary>
+	/// Copies the entries whose id did not fail, in their given order. Every entry with a failed id
+	/// is left out, so duplicates are left out too.
+	/// </summary>
+	private static List<UpdateDirectCostScheduleItemPageBreakRequestDto> WithoutFailedItems (
+		IEnumerable<UpdateDirectCostScheduleItemPageBreakRequestDto> requests,
+		HashSet<Guid> failedIds)
+	{
+		return requests.Where (i => !failedIds.Contains (i.Id)).ToList ();
 	}
 }
